Several names that clients depend on in the nozzle changer service contract are only a by-product of the C# source. Every operation that changes an existing nozzle changer, and GetOffset, takes its parameter names on the wire from the C# parameters. AssociationChanged_Int and GetOffset also take their operation names from the method. A harmless-looking rename could make a deployed client write zero, false or null to the server without any error. Those names should be fixed explicitly in the contract, exactly as they are today, so existing clients and callers notice no difference.

The contract already shows that it cares about stable wire names: nearly every operation I am touching carries an explicit Name on its OperationContractAttribute. That protects the operation name only. The parameters of set_OffsetX, AdjustableNozzleMagazinesRemove and the others have nothing comparable, so WCF derives their element names from the C# parameter names. Those names are just as much part of the message as the operation name is.

Two operations miss even the first protection. AssociationChanged_Int and GetOffset have a bare OperationContractAttribute, so the method name is the wire name. The comment above AssociationChanged_Int says so openly. Renaming either method would change the action a client has to send, and a client built earlier would then have its call rejected.

The parameter case is worse because it does not fail loudly. With the data contract format that WCF uses by default, a request element the receiver does not expect is skipped, and a parameter whose element is absent gets the default of its type. For an int that is 0, for a bool false, for a nullable int null. No fault is raised at that stage, so a mismatched name turns into a wrong value handed to the service.

Take AdjustableNozzleMagazinesRemove with nIndex 4. Today the request holds an element nIndex with the value 4. Suppose someone renames the C# parameter to nPosition and deploys the server. An old client still sends nIndex, the server looks for nPosition, and the operation runs with 0. It probably removes a different magazine from the one asked for, or is refused for a reason that has nothing to do with the real cause. With the name fixed as nIndex, the same rename leaves the element alone and the operation receives 4.

The second example is the one I find most likely to happen. set_StaticNozzleChanger calls its nullable int value, while set_StaticNozzleChangerRef calls its own nCouplerOid. That asymmetry invites tidying. If nCouplerOid became value in the source today, a client sending 17 under nCouplerOid would arrive as null, which on a nullable setter looks like a deliberate request. With the wire name fixed, the argument still arrives as 17 whatever the C# parameter is called.

The tool for this is MessageParameterAttribute from System.ServiceModel, the same library the contract is already built on. It sets the element name of a single parameter and leaves type, order and direction alone. I give each one a Name identical to the current parameter name, so the messages and the published metadata stay as they are. For AssociationChanged_Int and GetOffset I set Name on the operation to the present method name, in the same form their neighbours use.

I considered a comment that forbids renaming parameters. It would cost less text, but it relies on everyone reading it, and the contract already prefers an enforced Name over a convention for operations. I also considered explicit message contract classes for requests. They would fix the names too, but they change the method signatures, which breaks every caller and whatever class implements the interface. Attributes on the existing parameters disturb neither.

I also resist the temptation to harmonise the names while I am here. Making nCouplerOid and value the same on the wire would cause exactly the failure I am guarding against. The same goes for nKey1 and nKey2 on Swap against nKeyFrom and nKeyTo on Move. Whatever I think of the choice, these are the names clients send, so they are the names I write down.

The scope is the operations that change an existing instance, because there a silently defaulted argument can end up as a wrong write. The identifier triple nOid, nParentId and nServerId belongs in it as much as the payload does: a lost nOid means the call addresses object 0 instead of the intended one. So each of these operations gets all its parameters fixed, including AdjustableNozzleMagazinesClear, which has nothing but the triple.

GetOffset is a read, but I include it for two reasons. It is one of the two operations without a fixed operation name, and its results travel as the out parameters pdX and pdY, whose names appear in the reply. If the server renamed pdX, an old client would see 0 for that coordinate and could not tell it from a real offset of zero. The attribute applies to out parameters in the same way, so the reply is covered too.

The obsolete setters are included as well. ObsoleteAttribute only produces a compiler warning, and the comment on set_OffsetX says the operation remains part of the service contract. As long as an old client can call set_OffsetX with 1.5, the 1.5 has to arrive. Leaving those operations out because they are due to go would leave the oldest clients, the ones least likely to be rebuilt, with the weakest protection. Their obsolete messages stay untouched.

One comment becomes false and has to change with this: the one on AssociationChanged_Int, which states that the operation has no Name and therefore uses the method name. I keep its useful point, that the name differs from AssociationChanged. I also extend the comment on set_OffsetX, the first operation affected, to say what MessageParameter is for and that its Name must stay put. GetOffset gets a short remark that its reply names are fixed as well. Without that, the attributes would look redundant, since every literal repeats the identifier beside it, and someone might clean them away.

The main risk lies in the literals themselves. A typo such as nParentID would create the very mismatch I want to prevent, and the compiler would not object. So a test should build the contract description with ContractDescription.GetContract and compare the operation names and the body part names, in order, with literal expected lists. For AdjustableNozzleMagazinesMove the request list is nOid, nParentId, nServerId, nKeyFrom, nKeyTo; for GetOffset the reply must contain pdX and pdY. Such a test should pass both before and after, which shows that nothing moves on the wire.

That test alone does not prove the names are fixed, because the derived names are equal today. A second check by reflection should require that each parameter of these operations carries a MessageParameterAttribute with the expected Name. One limit remains: C# code that passes arguments by name still depends on the C# parameter names, so a rename can break the build of such a caller. That is a visible compile error, though, and not a wrong value reaching a machine setup unnoticed.

@@ -34,22 +34,37 @@
 
         /// <summary>
         /// ObsoleteAttribute only makes the compiler warn code that calls the method. The operation
-        /// remains part of the service contract.
+        /// remains part of the service contract. MessageParameter does for a parameter what Name does
+        /// for an operation: it fixes the element name in the message. An element the receiver does
+        /// not know is skipped and the argument silently becomes 0, false or null, so these Name
+        /// values have to stay as they are even when a C# parameter is renamed.
         /// </summary>
         [System.ObsoleteAttribute("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [System.ServiceModel.OperationContractAttribute(Name="set_OffsetX")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void set_OffsetX(int nOid, int nParentId, int nServerId, double value);
+        void set_OffsetX(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="value")] double value);
 
         [System.ObsoleteAttribute("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [System.ServiceModel.OperationContractAttribute(Name="set_OffsetY")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void set_OffsetY(int nOid, int nParentId, int nServerId, double value);
+        void set_OffsetY(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="value")] double value);
 
         [System.ObsoleteAttribute("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [System.ServiceModel.OperationContractAttribute(Name="set_StaticNozzleChanger")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void set_StaticNozzleChanger(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
+        void set_StaticNozzleChanger(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="value")] System.Nullable<int> value);
 
         /// <summary>
         /// This Ref setter takes the nullable id under the name nCouplerOid, while
@@ -59,7 +74,11 @@
         [System.ObsoleteAttribute("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [System.ServiceModel.OperationContractAttribute(Name="set_StaticNozzleChangerRef")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void set_StaticNozzleChangerRef(int nOid, int nParentId, int nServerId, System.Nullable<int> nCouplerOid);
+        void set_StaticNozzleChangerRef(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nCouplerOid")] System.Nullable<int> nCouplerOid);
 
         /// <summary>
         /// SetOffset sets both coordinates in one call, where set_OffsetX and set_OffsetY each set
@@ -68,12 +87,21 @@
         [System.ObsoleteAttribute("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [System.ServiceModel.OperationContractAttribute(Name="SetOffset")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void SetOffset(int nOid, int nParentId, int nServerId, double dX, double dY);
+        void SetOffset(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="dX")] double dX,
+            [System.ServiceModel.MessageParameterAttribute(Name="dY")] double dY);
 
         [System.ObsoleteAttribute("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [System.ServiceModel.OperationContractAttribute(Name="SetStaticNozzleChanger")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void SetStaticNozzleChanger(int nOid, int nParentId, int nServerId, System.Nullable<int> staticNozzleChanger);
+        void SetStaticNozzleChanger(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="staticNozzleChanger")] System.Nullable<int> staticNozzleChanger);
 
         /// <summary>
         /// Has the same parameters and return type as get_StaticNozzleChanger and differs only by
@@ -111,15 +139,23 @@
         [System.ObsoleteAttribute]
         [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void AssociationChanged(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
-
-        /// <summary>
-        /// OperationContract has no Name here, so the wire name is the method name
-        /// AssociationChanged_Int, which keeps it distinct from AssociationChanged.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
+        void AssociationChanged(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="aid")] Cyretix.As.Oib.SiplacePro.Contracts.Data.Types.AssociationId aid);
+
+        /// <summary>
+        /// The wire name AssociationChanged_Int keeps this operation distinct from
+        /// AssociationChanged. It is fixed by Name, so it does not follow the C# method name.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="AssociationChanged_Int")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void AssociationChanged_Int(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="aid")] int aid);
 
         [System.ServiceModel.OperationContractAttribute(Name="Create")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -135,15 +171,25 @@
 
         /// <summary>
         /// WCF carries out parameters in the reply message, so pdX and pdY come back together in
-        /// one round trip.
-        /// </summary>
-        [System.ServiceModel.OperationContractAttribute]
-        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void GetOffset(int nOid, int nParentId, int nServerId, out double pdX, out double pdY);
+        /// one round trip. Their names in the reply are fixed by MessageParameter, because a client
+        /// that does not find the expected element reads 0 for that coordinate.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(Name="GetOffset")]
+        [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
+        void GetOffset(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="pdX")] out double pdX,
+            [System.ServiceModel.MessageParameterAttribute(Name="pdY")] out double pdY);
 
         [System.ServiceModel.OperationContractAttribute(Name="set_NozzlePerReceptacle")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void set_NozzlePerReceptacle(int nOid, int nParentId, int nServerId, bool value);
+        void set_NozzlePerReceptacle(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="value")] bool value);
 
         /// <summary>
         /// Takes a plain bool, so unlike the nullable flag of CreateInitialized it cannot be sent
@@ -151,7 +197,11 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_Frozen")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void set_Frozen(int nOid, int nParentId, int nServerId, bool value);
+        void set_Frozen(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="value")] bool value);
 
         [System.ServiceModel.OperationContractAttribute(Name="get_Angle")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -165,22 +215,43 @@
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="AdjustableNozzleMagazinesAdd")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void AdjustableNozzleMagazinesAdd(int nOid, int nParentId, int nServerId, System.Nullable<int> value);
+        void AdjustableNozzleMagazinesAdd(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="value")] System.Nullable<int> value);
 
         [System.ServiceModel.OperationContractAttribute(Name="AdjustableNozzleMagazinesRemove")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void AdjustableNozzleMagazinesRemove(int nOid, int nParentId, int nServerId, int nIndex);
+        void AdjustableNozzleMagazinesRemove(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nIndex")] int nIndex);
 
         [System.ServiceModel.OperationContractAttribute(Name="AdjustableNozzleMagazinesClear")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void AdjustableNozzleMagazinesClear(int nOid, int nParentId, int nServerId);
+        void AdjustableNozzleMagazinesClear(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId);
 
         [System.ServiceModel.OperationContractAttribute(Name="AdjustableNozzleMagazinesSwap")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void AdjustableNozzleMagazinesSwap(int nOid, int nParentId, int nServerId, int nKey1, int nKey2);
+        void AdjustableNozzleMagazinesSwap(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nKey1")] int nKey1,
+            [System.ServiceModel.MessageParameterAttribute(Name="nKey2")] int nKey2);
 
         [System.ServiceModel.OperationContractAttribute(Name="AdjustableNozzleMagazinesMove")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        void AdjustableNozzleMagazinesMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
+        void AdjustableNozzleMagazinesMove(
+            [System.ServiceModel.MessageParameterAttribute(Name="nOid")] int nOid,
+            [System.ServiceModel.MessageParameterAttribute(Name="nParentId")] int nParentId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nServerId")] int nServerId,
+            [System.ServiceModel.MessageParameterAttribute(Name="nKeyFrom")] int nKeyFrom,
+            [System.ServiceModel.MessageParameterAttribute(Name="nKeyTo")] int nKeyTo);
     }
 }
